The month view's off-canvas drawer falls out of step when open and close requests overlap. A close that is still in its pause hides the drawer and reports it closed even if an open came in meanwhile, leaving the view model saying open while nothing is shown. Repeated opens or closes report the same state again. The toggle handler does nothing. Replacing the DataContext leaves the old view model's events still driving the drawer. The drawer should end in the state of the last request, report each real change exactly once, toggle correctly, and follow only the current view model.

Today the drawer has no state of its own. OpenDrawer makes the "Offcanvas" border visible, raises OffcanvasViewStateChanged with IsOpened true, sets the transform to zero, sets IsOffcanvasOpen to true and waits 300 ms. CloseDrawer sets the transform to 300 pixels, sets IsOffcanvasOpen to false, waits 300 ms, then raises IsOpened false and sets IsVisible to false. Both run to completion whatever happens in between. Because they await Task.Delay on the UI thread, a second request can start while the first is still waiting.

Here is the harmful order. Open at time 0, close at 100, open again at 200. Under the present lines the open at 0 reports true. The close at 100 slides the drawer away and sets IsOffcanvasOpen false. The open at 200 reports true a second time, shows the drawer, moves it back to zero and sets IsOffcanvasOpen true. At 400 the close's delay ends. It reports false and hides the drawer. The view model now says open, the last event says closed, and nothing is on screen. That can happen whenever a press on the back icon and a selection in the month list, or the view model's own OffcanvasClosed and OffcanvasOpened, come close together.

The fix I want is for each new open or close to cancel the pause of the one still running. A cancelled close must then skip its trailing report and its hide. I'll keep one CancellationTokenSource for the current transition. A small BeginTransition helper cancels and disposes the previous source, creates a new one and returns its token. A WaitForTransition helper runs Task.Delay with that token and returns true if the pause ran out, or false if OperationCanceledException was thrown. OpenDrawer ignores the result because nothing follows its pause. CloseDrawer returns early on false, so an interrupted close leaves visibility and reporting alone. Cancelling runs the delay's completion at once, and the await resumes on the UI thread's context, so disposing the old source straight after cancelling it is safe.

I could instead compare a version counter after the delay, but that would let stale delays run their full 300 ms and keep the awaiting tasks alive for no reason. A token also keeps the "was I interrupted" question in one place. I'm also not reaching for Avalonia transitions on the transform here. The file drives the timing with Task.Delay, and the fixed 300 ms pause is what the event contract in the summary is written against.

The second part is reporting. Today every OpenDrawer raises IsOpened true, even when the drawer is already open. That happens on each new selection in the month list or each press on the month border. Every CloseDrawer raises IsOpened false, even on a drawer that was never opened. I'll track the last reported value in a field, _reportedOpen. Open raises true only when that value is false. A close that completes its pause raises false only when that value is true. In the example above, the open at 200 now finds _reportedOpen still true, because the close never got to report. So it stays silent, and the cancelled close stays silent too. Listeners see one true and nothing else, which matches the drawer staying visible. This is a change a subscriber to OffcanvasViewStateChanged will notice: duplicate opened events and a closed event for an unopened drawer no longer arrive. I'll rewrite the summary on the event to say so.

Separately I need the state the drawer is heading to, _isDrawerOpen. Each method sets it at its start. I keep this apart from _reportedOpen because the two disagree during a close's pause: heading to closed, but still reported as open. I don't read IsOffcanvasOpen back from the view model for this. Something else may probably set that property too, and the view should answer from its own knowledge.

With the heading state in place, the empty ToggleOffCanvas_PointerPressed can do its job. If the drawer is heading to open, it closes; otherwise it opens. It becomes async void like the other press handlers that open or close the drawer. Its signature otherwise stays the same, so whatever markup wires it up still binds. A toggle pressed in the middle of a close therefore reopens, and the interrupted close does nothing further, which is exactly what the cancellation covers.

The third part is the subscription. The constructor's DataContextChanged handler adds two lambdas to the new MonthViewModel and never removes anything. Its comment claims "subscribed once when it is set". That holds only if the DataContext is set once. If it is replaced, the old view model's OffcanvasOpened and OffcanvasClosed still open and close this drawer. If the same model is reassigned, it gains a second pair of handlers. The model is set once at construction in CalendarViewModel, so the present caller is fine, but nothing in the view relies on that.

I'll keep the current model in _subscribedViewModel. On each DataContextChanged, SubscribeToViewModel returns if the model is the same instance. Otherwise it detaches named handlers from the previous model and attaches them to the new one, or to nobody if the DataContext is no longer a MonthViewModel. Unsubscribing needs named methods rather than lambdas. I'll write them as async void methods taking object and EventArgs. That converts to EventHandler and, by parameter contravariance, to EventHandler of any EventArgs subclass, which is probably the shape of these events; that still has to be checked against the view model. The lambda on DataContextChanged also loses its pointless async.

I'll pull the two magic numbers into TransitionDuration and ClosedOffset, because both methods and the close comment refer to them. Their values stay 300 ms and 300 pixels, so the slide looks exactly as before. The comments in CloseDrawer and at the constructor currently describe behaviour that is becoming conditional, so I'll rewrite them. The comment about making the drawer visible before zeroing the offset stays true and stays put.

Edge cases. Two opens back to back: the second cancels the first's pause, raises nothing, re-sets visibility and offset, and waits its own 300 ms. Two closes back to back: the first is cancelled and returns. The second completes, reports false once if the drawer was reported open, and hides it. A close on a drawer that was never opened still moves it off, clears IsOffcanvasOpen and hides it after the pause, but no longer raises a closed event. If DataContext is not a MonthViewModel, both methods still do nothing, as now, and the toggle does nothing useful either. The new using for System.Threading is needed for CancellationTokenSource.

A test should pin down a few sequences. Open at 0, close at 100, open at 200 leaves the drawer visible with IsOffcanvasOpen true and exactly one true report. Open followed by an uninterrupted close gives a true and then a false, with the drawer hidden after the pause. Opening twice gives one report. The toggle alternates the heading state, including mid-close. After swapping the DataContext, raising OffcanvasOpened on the old model leaves the drawer untouched, while the new model's events still drive it. Reassigning the same model does not double the handlers.

@@ -14,6 +14,7 @@
 using DorneRex.Helpers;
 using DorneRex.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorneRex.Views;
@@ -21,23 +22,56 @@
 public partial class CalendarMonthView : UserControl
 {
     /// <summary>
-    /// Raised with IsOpened true as opening starts, and with IsOpened false only after the closing
-    /// pause ends.
+    /// Raised with IsOpened true as the drawer starts to open from a closed state, and with IsOpened
+    /// false only after a closing pause ends without being interrupted. Each change is reported
+    /// once: opening an already open drawer or closing an already closed one raises nothing.
     /// </summary>
     public event EventHandler<CustomEventArgs> OffcanvasViewStateChanged;
+
+    // Length of the slide in and out, and how far right the drawer rests when closed.
+    private static readonly TimeSpan TransitionDuration = TimeSpan.FromMilliseconds(300);
+    private const double ClosedOffset = 300;
+
+    // The view model whose open and close events currently drive the drawer.
+    private MonthViewModel _subscribedViewModel;
+    // Cancels the pause of whichever open or close is still running when a new one starts.
+    private CancellationTokenSource _transitionCts;
+    // The state the drawer is heading to, and the state last sent through OffcanvasViewStateChanged.
+    private bool _isDrawerOpen;
+    private bool _reportedOpen;
+
     public CalendarMonthView()
     {
         InitializeComponent();
-        DataContextChanged += async (sender, e) =>
-        {
-            // The drawer follows the open and close events of the MonthViewModel set as DataContext,
-            // subscribed once when it is set, not again on each attach (a tab switch).
-            if (this.DataContext is MonthViewModel monthViewModel)
-            {
-                monthViewModel.OffcanvasOpened += async (sender, e) => await OpenDrawer();
-                monthViewModel.OffcanvasClosed += async (sender, e) => await CloseDrawer();
-            }
-        };
+        // The drawer follows the open and close events of whichever MonthViewModel is the current
+        // DataContext; the previous one is let go so its events no longer move this drawer.
+        DataContextChanged += (sender, e) => SubscribeToViewModel(DataContext as MonthViewModel);
+    }
+
+    private void SubscribeToViewModel(MonthViewModel monthViewModel)
+    {
+        if (ReferenceEquals(_subscribedViewModel, monthViewModel)) return;
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.OffcanvasOpened -= ViewModel_OffcanvasOpened;
+            _subscribedViewModel.OffcanvasClosed -= ViewModel_OffcanvasClosed;
+        }
+        _subscribedViewModel = monthViewModel;
+        if (monthViewModel != null)
+        {
+            monthViewModel.OffcanvasOpened += ViewModel_OffcanvasOpened;
+            monthViewModel.OffcanvasClosed += ViewModel_OffcanvasClosed;
+        }
+    }
+
+    private async void ViewModel_OffcanvasOpened(object sender, EventArgs e)
+    {
+        await OpenDrawer();
+    }
+
+    private async void ViewModel_OffcanvasClosed(object sender, EventArgs e)
+    {
+        await CloseDrawer();
     }
 
     public void EventPopup_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -50,9 +84,11 @@
         // once the flyout is shown.
         e.Handled = true;
     }
-    private void ToggleOffCanvas_PointerPressed(object sender, PointerPressedEventArgs e)
-    {
-      
+    private async void ToggleOffCanvas_PointerPressed(object sender, PointerPressedEventArgs e)
+    {
+        // Reverses the direction the drawer is heading, even in the middle of a slide.
+        if (_isDrawerOpen) await CloseDrawer();
+        else await OpenDrawer();
     }
 
     private async void MonthViewBorder_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -69,13 +105,21 @@
         if (DataContext is MonthViewModel monthViewModel)
         {
             var drawerHost = this.FindControl<Border>("Offcanvas");
+            // Starting an open interrupts a close still in its pause, so that close neither hides
+            // the drawer nor reports it closed afterwards.
+            var token = BeginTransition();
+            _isDrawerOpen = true;
             // The drawer is made visible before its offset is reset to zero, so the move into
             // place happens on a shown control.
             drawerHost.IsVisible = true;
-            OffcanvasViewStateChanged?.Invoke(this, new CustomEventArgs { IsOpened = true });
+            if (!_reportedOpen)
+            {
+                _reportedOpen = true;
+                OffcanvasViewStateChanged?.Invoke(this, new CustomEventArgs { IsOpened = true });
+            }
             drawerHost.RenderTransform = new TranslateTransform(0, 0); 
             monthViewModel.IsOffcanvasOpen = true;
-            await Task.Delay(300);
+            await WaitForTransition(token);
         }
     }
 
@@ -84,12 +128,18 @@
         if (DataContext is MonthViewModel monthViewModel)
         {
             var drawerHost = this.FindControl<Border>("Offcanvas");
-            // Moves the drawer 300 pixels right and waits 300 ms before hiding it, so it is hidden
-            // only after that pause.
-            drawerHost.RenderTransform = new TranslateTransform(300, 0);
+            var token = BeginTransition();
+            _isDrawerOpen = false;
+            // Moves the drawer ClosedOffset pixels right and waits TransitionDuration before hiding
+            // it. If an open starts during that pause, the drawer stays shown and nothing is reported.
+            drawerHost.RenderTransform = new TranslateTransform(ClosedOffset, 0);
             monthViewModel.IsOffcanvasOpen = false;
-            await Task.Delay(300);
-            OffcanvasViewStateChanged?.Invoke(this, new CustomEventArgs { IsOpened = false });
+            if (!await WaitForTransition(token)) return;
+            if (_reportedOpen)
+            {
+                _reportedOpen = false;
+                OffcanvasViewStateChanged?.Invoke(this, new CustomEventArgs { IsOpened = false });
+            }
             drawerHost.IsVisible = false;
         }
     }
@@ -131,4 +181,26 @@
     {
         await OpenDrawer();
     }
+
+    private CancellationToken BeginTransition()
+    {
+        _transitionCts?.Cancel();
+        _transitionCts?.Dispose();
+        _transitionCts = new CancellationTokenSource();
+        return _transitionCts.Token;
+    }
+
+    // Returns false when a newer open or close cut the pause short.
+    private static async Task<bool> WaitForTransition(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(TransitionDuration, token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
